The frame page controller copes badly with calls that arrive while earlier work is still running. A page request made during a fade starts a second fade, and IsTrans can drop to false while that one is still going. Tearing the controller down before its prefab has loaded lets it appear afterwards anyway, and two overlapping creates leave a stray copy. The latest call should win: one fade at a time, keeping the look it started with and opening only the page requested last, and nothing created or opened after teardown. Request results should stay as they are.

The controller has two pieces of asynchronous work: the prefab load that create begins and the fade-out that manualTransCore begins. Both finish in a callback, and neither callback asks whether the world has moved on since it was registered. All the trouble here comes from that one omission, so I want to treat the two as a single problem.

The fade is the one players are likely to meet. manualTransCore sets isTrans_ to true and calls fadeOut without looking at whether isTrans_ was already true. Two quick requests therefore mean two fadeOut calls, each with its own callback that clears isTrans_ and calls frameRoot_.trans. What the fader does with the second call while the first runs has to be checked, but if it honours both, the first callback clears the flag too early and both pages get opened.

Take a request for QuestTopPage with the Solo fade, followed during that fade by one for GachaTopPage with the Gacha fade. Under the present lines isTrans_ goes true, true again, then false at the first callback, which opens the quest page. From there until the second callback IsTrans reports false although a switch is still under way, and then the gacha page opens on top of the one just built. The memoca and sale screens in the laboratory test IsTrans before acting, so a flag that falls early misleads them directly.

There are two sensible policies: ignore the later request, or let it replace the earlier one. Ignoring is the smaller change, and the callers that test IsTrans lean that way. But transHomePage is void, and so are the tutorial and config entry points, so a dropped request would vanish with no sign to the caller. The bool entry points would also begin returning false where they return true today, and the home menu branches on the result of transQuestPage.

Replacing avoids both problems. If both callbacks run in request order today, the last requested page is the one the player ends up on, so letting the latest request win keeps that destination and removes the detour. Every accepted request still returns true. The only thing to restate is what true promises: the page is now the one the fade will open, unless a later request replaces it.

To do that I keep the opening step in a field, openPage_, instead of capturing it in the fade callback. manualTransCore always stores its own step there first, and then returns if isTrans_ is already set. Otherwise it sets the flag and starts the fade. In the example above, the quest step is stored and the Solo fade starts, then the gacha step overwrites it and no second fade begins. The single completion clears isTrans_ and opens GachaTopPage only.

The cost is that the replacing request's fade type is not used, so the player sees the Solo fade and arrives at the gacha page. I considered calling fadeOut again with the new type and ignoring stale callbacks by number. That relies on the fader always completing the newer call; if it ignored a fadeOut during a running one, the only callback to arrive would be treated as stale and no page would ever open. A mismatched fade is the milder fault.

Order inside the completion matters. The conceal foreground is still turned off first and isTrans_ is still cleared before the page opens, as now. I also take openPage_ into a local and null the field before invoking it. If opening a page immediately asks for another transition, that request finds isTrans_ false, stores its own step and starts a fresh fade, and nothing afterwards wipes the step it stored. Storing the step before calling fadeOut likewise covers a fade that completes synchronously.

The load has the same shape of fault. create subscribes to loadAsync and the callback instantiates unconditionally. destory returns at once when self_g is null, which is exactly the state while the load is running. So create, then destory, then the load finishing leaves a live controller: self_g is assigned after the teardown and IsActive becomes true, with nothing obliged to call destory again. By then the parent may also be gone, in which case parent.transform would probably throw.

Two overlapping create calls go wrong as well. Both callbacks instantiate, the later one to finish overwrites self_g, and the other object stays under its parent with no static member able to reach it. If the loads finish out of order, self_g even ends up holding the older call's FramePage.

I number the loads with a static counter, loadId_g. Each create increments it and captures the value, and the callback returns unless its number is still current. destory increments it too, before the null check, so it works when no instance exists yet. Starting from 0, create captures 1, destory moves the counter to 2, and the callback compares 1 with 2 and instantiates nothing. With two creates, the numbers are 1 and 2, and only the second goes on, whichever finishes first. A lone create compares 1 with 1 and behaves as before.

Disposing the subscription was the other option, since UniRx returns one. I prefer the counter because disposing might cancel the underlying load, and I would have to check whether other users of SceneResources can share it. Letting the load finish and discarding its result makes no assumption about that. I leave alone a create made when a finished instance already exists, because no work is in flight there and replacing a live controller is a separate decision.

Teardown during a fade needs the matching treatment. DestroyImmediate removes the object, but the fade still holds its callback, which today goes on to call trans on a FramePage that is probably being torn down too. destory now clears openPage_ first, so the completion still switches the conceal foreground off and then finds nothing to open. One thing to confirm is whether any teardown path relies on that page opening to lift the fade; a scene change most likely handles its own.

Tests should pin the outcomes with a load and a fade that can be completed by hand. Two requests during one fade should give a single fadeOut, both results true, IsTrans true until completion, and only the second page opened. A destory before the load completes should leave IsActive false afterwards, and overlapping creates should leave one controller holding the later FramePage in either completion order. A destory during a fade should open no page, and a request made while a page is opening should still start its own fade.

@@ -2,11 +2,14 @@
  * Page switching for the frame UI goes through static methods that all act on one instance,
  * self_g, which create assigns only after the "FramePage" prefab finishes loading asynchronously.
  * Until then, and after destory, the void methods return early and the bool ones return false.
+ * A load that is overtaken by destory or by another create is dropped when it finishes.
  * Each trans method picks a target page type, fade type, open parameters and, for most,
  * suppression modes with fallback message keys, then calls manualTrans. manualTrans checks each
  * mode and shows a warning toast for the first disabled one. Otherwise it starts a fade-out, and
  * the fade's completion callback asks the FramePage to open the page. isTrans_ stays true from the
- * start of the fade until that callback.
+ * start of the fade until that callback. Only one fade runs at a time: a request accepted while
+ * isTrans_ is true replaces the page waiting to be opened and leaves the running fade as it is.
+ * destory discards the waiting page, so a fade that outlives the controller opens nothing.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,7 @@
 		}
 		/// <summary>
 		/// True only between the start of a fade in manualTransCore and its completion callback.
+		/// Requests made in that time do not extend it, because they share the running fade.
 		/// </summary>
 		public static bool IsTrans
 		{
@@ -57,11 +61,21 @@
 		/// Returns before the prefab exists, so callers cannot rely on self_g right away. The
 		/// instance is parented without keeping world position, then scale, local position and size
 		/// delta are reset.
+		/// When calls overlap, only the latest one produces an instance, whatever order the loads
+		/// finish in. A destory during the load means that no instance is produced at all.
 		/// </summary>
 		public static void create(FramePage frameRoot, GameObject parent)
 		{
+			int loadId = ++loadId_g;
+
 			SceneResources.loadAsync<GameObject>("FramePage").Subscribe(prefab =>
 			{
+				// overtaken by destory or by a later create
+				if (loadId != loadId_g)
+				{
+					return;
+				}
+
 				GameObject obj = Instantiate(prefab);
 				obj.transform.SetParent(parent.transform, false);
 
@@ -77,14 +91,22 @@
 
 		/// <summary>
 		/// Destroys immediately and clears self_g, so all static members fall back to their
-		/// inactive results. A second call does nothing.
+		/// inactive results. A load still running is discarded even when there is no instance yet,
+		/// and a page still waiting for its fade is not opened any more. A second call has nothing
+		/// left to destroy.
 		/// </summary>
 		public static void destory()
 		{
-			if (null == self_g)
-			{
-				return;
-			}
+			// must come before the null check: self_g is still null while the prefab is loading
+			++loadId_g;
+
+			if (null == self_g)
+			{
+				return;
+			}
+
+			// the fader keeps its callback after this object is gone
+			self_g.openPage_ = null;
 
 			DestroyImmediate(self_g.gameObject);
 			self_g = null;
@@ -124,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Skips the suppression check, so it always starts the transition once an instance exists.
+		/// Skips the suppression check, so the request is always accepted once an instance exists.
+		/// During a running fade it replaces the page that fade was going to open.
 		/// </summary>
 		public static void transHomePage(bool isDressView = false)
 		{
@@ -241,7 +264,9 @@
 		/// Modes are checked in array order, and the first disabled mode stops the transition. The
 		/// toast prefers the mode's own message and otherwise uses the configured string for
 		/// spprMes[i], so spprMes must be at least as long as spprMode. A true result means the
-		/// fade has started, not that the page has opened.
+		/// page is now the one to be opened when the fade ends, not that it has opened. A later
+		/// accepted request during the same fade takes its place. A request stopped by a disabled
+		/// mode leaves a transition already under way untouched.
 		/// </summary>
 		public static bool manualTrans<T>(Suppression.Mode[] spprMode = null, CommonTransition.Trans fadeType = CommonTransition.Trans.None, PageBase.OpenParamBase pageOpenParam = null, string[] spprMes = null) where T : PageBase
 		{
@@ -286,30 +311,64 @@
 		}
 
 		/// <summary>
-		/// The page switch is deferred to the fade-out callback. The conceal foreground is turned
-		/// off and isTrans_ is cleared before FramePage.trans is called.
+		/// The page switch is deferred to the fade-out callback. The page to open is kept in
+		/// openPage_ rather than in the callback, so a request made during the fade can replace
+		/// it. In that case fadeType is not used, because the running fade is kept.
 		/// </summary>
 		private void manualTransCore<T>(CommonTransition.Trans fadeType = CommonTransition.Trans.None, PageBase.OpenParamBase pageOpenParam = null) where T : PageBase
 		{
+			// set before fadeOut, so that it is there however early the callback comes
+			openPage_ = () => frameRoot_.trans<T>(false, pageOpenParam);
+
+			if (isTrans_)
+			{
+				return;
+			}
+
 			isTrans_ = true;
 
-			Common.UniversalFader.TransitionFade.Instance.fadeOut(fadeType, () => 
-			{
-				Foreground.Instance.setConcealActive(false);
-
-				isTrans_ = false;
-
-				frameRoot_.trans<T>(false, pageOpenParam);
-			});
+			Common.UniversalFader.TransitionFade.Instance.fadeOut(fadeType, () => finishTrans());
+		}
+
+		/// <summary>
+		/// Completion of the fade-out. The conceal foreground is turned off, and isTrans_ and
+		/// openPage_ are cleared, before the page is opened, so a page that requests another
+		/// transition while opening starts a new fade of its own.
+		/// </summary>
+		private void finishTrans()
+		{
+			Foreground.Instance.setConcealActive(false);
+
+			isTrans_ = false;
+
+			Action openPage = openPage_;
+			openPage_ = null;
+
+			// discarded by destory during the fade
+			if (openPage == null)
+			{
+				return;
+			}
+
+			openPage();
 		}
 
 		// ********************************************************************
 		// implement
 		private static FramePageController self_g = null;
+		/// <summary>
+		/// Number of the latest load. Raised by create and destory, so that a load callback holding
+		/// an older number knows it has been overtaken.
+		/// </summary>
+		private static int loadId_g = 0;
 
 		[SerializeField] private RectTransform windowRoot_ = null;
 
 		private bool isTrans_ = false;
+		/// <summary>
+		/// Opens the most recently requested page. Set while a fade is running, otherwise null.
+		/// </summary>
+		private Action openPage_ = null;
 		/// <summary>
 		/// Set by create right after instantiation.
 		/// </summary>
